Restoring a tool's rotation from saved level data can produce an invalid rotation. The stored quaternion components are handed back exactly as stored. A rotation that was never filled in, such as one missing from an older or hand-edited save, reads back as all zeros, which Unity cannot use as a rotation. Stored values that are not unit length also distort the result. Loading should always yield a usable rotation: unit length when the stored value has a direction, and no rotation at all when it is zero or not a number. The saved format must stay the same.

The level data keeps each tool's rotation as four plain floats in `QuaternionSerializable`, so the object graph stays serializable. Going back to a Unity rotation happens in `ToQuaternion`, which today builds `new Quaternion(x, y, z, w)` from the stored fields unchanged. Its summary even says so: the components are returned without normalization.

That is fine as long as every stored rotation came straight from `transform.rotation` in `ReadDataFromLevel`, which is effectively unit length. The struct itself, though, has no such guarantee. A `QuaternionSerializable` that was never assigned is all zeros, because that is the default of a struct. `ToolEntry` declares `rotation` without an initializer, so any entry built without going through `ReadDataFromLevel` carries a zero rotation. The same happens when a deserializer finds no rotation in the saved data and leaves the field at its default. A zero quaternion handed to a transform is an invalid rotation in Unity. A quaternion with a length other than one is not a pure rotation, and it scales whatever it is applied to. Both cases reach the loaded scene silently, probably through `DataManager`, which reads `data.tools` back.

Two examples. A stored rotation of (0, 0, 0, 0) gives back the zero quaternion today. With the fix it gives `Quaternion.identity`, which is (0, 0, 0, 1), so the tool simply stands upright. A stored (0, 0, 0, 2) gives back (0, 0, 0, 2) today. With the fix, the squared magnitude of 4 leads to an inverse magnitude of 0.5, and the result is (0, 0, 0, 1). A rotation saved from a real transform already has a squared magnitude very close to 1, so the rescaling changes it only by float rounding.

I make the change in `ToQuaternion` rather than in `ReadDataFromLevel`. The values written from a live transform are already good, and the bad values come from data that never passed through that method. `ToQuaternion` is the single exit point from the stored form, so a check there covers every source. Normalizing when writing would also change the saved bytes for valid rotations, and it would not help a rotation that was never set at all.

The new `ToQuaternion` computes the squared magnitude of the four components. If that value is NaN, infinite, or below a small threshold, it returns `Quaternion.identity`. Otherwise it scales all four components by the inverse square root. I keep the threshold as a private constant, `MinSqrMagnitude`, of 1e-10. Anything that small has no meaningful direction, and dividing by its root would only amplify noise. I do the arithmetic in the file's own terms with `Mathf.Sqrt` and the `float.IsNaN` / `float.IsInfinity` checks. I avoid `Quaternion.Normalize` so the behaviour for degenerate input is explicit, instead of depending on how Unity handles a zero input. The summary comment, which currently promises no normalization, has to be rewritten to describe the new behaviour. The header comment at the top of the file also gets a sentence about it.

Next, a freshly constructed `ToolEntry` should not start out with the zero quaternion. I add a static `Identity` value on `QuaternionSerializable` and use it as the initializer of `ToolEntry.rotation`. Static and const members are not serialized, and the instance fields keep their names and types, so the stored format stays exactly as it is. `ReadDataFromLevel` still overwrites `rotation` for every tool it finds. Deserializers that never run constructors still leave zeros, and that is why the check in `ToQuaternion` remains the real safeguard.

The explicit conversion from `Quaternion` and the constructor stay as they are, so writing is untouched. Callers that cast `transform.rotation` or read `data.tools` keep compiling and get the same entries.

A test should pin down several cases. The default struct and a NaN component must both map to identity. A scaled quaternion such as (0, 0, 0, 2) must map to (0, 0, 0, 1). A round trip from an arbitrary `Quaternion.Euler` rotation must come back equal within tolerance. A new `ToolEntry` must report identity, not zero.

@@ -2,7 +2,8 @@
  * Captures the tools placed in the current scene in a serializable form. ReadDataFromLevel finds
  * every PlaceableTool and records each one's position, rotation and tool type as a ToolEntry.
  * Vector3 and Quaternion values are copied into plain float structs, so the whole object graph is
- * made of [Serializable] types.
+ * made of [Serializable] types. Rotations read back through QuaternionSerializable.ToQuaternion are
+ * always valid unit quaternions, even when the stored components were never filled in.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
 public class ToolEntry
 {
     public Vector3Serializable position;
-    public QuaternionSerializable rotation;
+    public QuaternionSerializable rotation = QuaternionSerializable.Identity;
     public Type toolType;
 }
 
@@ -75,6 +76,14 @@
     public float z;
     public float w;
 
+    /// <summary>
+    /// Rotation with no turn, usable wherever a stored rotation has not been filled in.
+    /// </summary>
+    public static readonly QuaternionSerializable Identity = new QuaternionSerializable(Quaternion.identity);
+
+    // Below this squared length the stored components have no meaningful direction.
+    private const float MinSqrMagnitude = 1e-10f;
+
     public QuaternionSerializable(Quaternion q)
     {
         this.x = q.x;
@@ -84,11 +93,20 @@
     }
 
     /// <summary>
-    /// The stored components are returned as they are, without normalization.
+    /// The stored components are rescaled to unit length, since Unity expects normalized rotations.
+    /// A zero-length or non-finite value, such as a struct that was never filled in, yields the
+    /// identity rotation instead of an invalid quaternion.
     /// </summary>
     public Quaternion ToQuaternion()
     {
-        return new Quaternion(x, y, z, w);
+        float sqrMagnitude = x * x + y * y + z * z + w * w;
+        if (float.IsNaN(sqrMagnitude) || float.IsInfinity(sqrMagnitude) || sqrMagnitude < MinSqrMagnitude)
+        {
+            return Quaternion.identity;
+        }
+
+        float inverseMagnitude = 1f / Mathf.Sqrt(sqrMagnitude);
+        return new Quaternion(x * inverseMagnitude, y * inverseMagnitude, z * inverseMagnitude, w * inverseMagnitude);
     }
 
     public static explicit operator QuaternionSerializable(Quaternion quaternion)
